The credential manager report filter holds its criteria but cannot say which of them actually narrow the report. A criterion can be present and still restrict nothing: an empty description, an entity selection with nothing in it, or assigned and unassigned both ticked. Code that needs the answer has to know and repeat those rules itself. The filter should say, for each criterion and for the filter as a whole, whether the current values restrict the result. This must be read-only information: saved filters, the filters offered to the user and the existing criteria must stay as they are.

Each criterion here is a plain settable property such as Description, Partition or ExpirationDate, and Status passes straight through to the base. The filter stores what it is given and offers no view on what it means. That is fine for transport, but a criterion object being there is not the same as a criterion having an effect, and nothing in these properties makes that distinction.

The report already shows the cost. It tests the description for null and for an empty value, and it separately asks whether the assignment list contains Assigned and Unassigned together before it looks at either one alone. Any other code that wants to tell a user whether a report is restricted has to rediscover those rules, and a simple null check gets some of them wrong. The knowledge belongs beside the values it is about.

I therefore want one read-only boolean next to each criterion, and one that combines them. A single overall answer would be smaller, but it could not say which criterion is responsible, and it would bury six different rules in one expression. Keeping each rule under its own property makes it readable and testable alone, and the overall answer becomes a plain disjunction of the six.

The rules are not uniform. For the description I follow the condition the report uses: not null, with a value that is not null or empty. I do not trim, because a value of blanks is passed on as a search text today and the filter should not claim otherwise. For the expiration date, presence is enough, since the report acts on any criterion that is not null, whether it is absolute or relative.

The assignment criterion is the interesting one. Only two values are offered, so choosing both covers everything and choosing neither selects nothing to restrict by. It narrows exactly when one of the two is chosen without the other, which is an inequality between two Contains calls. With Assigned and Unassigned both in ItemsList, a null check on Credential says true, while the new property compares true with true and gives false. With only Unassigned in the list it compares false with true and gives true.

Partition and Cardholders share a type, so they share a small private helper. It answers true when either the included or the excluded entities hold at least one item. Excluded entities count because the report hands them to the query alongside the included ones, so excluding a single partition is a real restriction. The helper also tolerates either collection being null; I do not know that this happens, but the test is cheap and a yes-or-no question should not throw over it.

Status needs a decision. It offers five values, and it is tempting to treat all five chosen as no restriction, in parallel with the assignments. I do not do that, because the comment there says the offered statuses are limited to five, which suggests the enumeration has others. Choosing all five may still leave something out, so any chosen status counts as narrowing and an empty list does not. How the base treats an empty status list still has to be checked, but no restriction is the probable reading.

Serialization is the main risk, since the criteria around these properties carry XML attributes. XmlSerializer skips a boolean property that has no setter, and I mark each one XmlIgnore as well so the intent is explicit and matches how Status is kept out. I also stay away from names ending in Specified: the serializer treats such a boolean as a switch for whether the matching element is written, which would silently alter saved filters. None of the new properties carries a ReportFilter attribute, so they should probably not be picked up as filters to offer.

Two walks through the whole show the effect. Take a filter with a Description whose Value is an empty string and everything else null. Today a null check on Description finds it is not null, which wrongly suggests a restriction; the new description property gives false and so does the overall one. Change the Value to "lobby" and both turn true, while the other five stay false.

The change is purely additive. The existing properties keep their types, accessors and attributes, and a filter created with the parameterless constructor behaves as before. The only new dependency is System.Linq, for the Any calls on the lists. The overall answer covers the six criteria declared here; if the base class carries further ones, they are not part of it, and the summary says so by speaking of the criteria of this class.

A test should pin each rule at its turning point: null, empty and filled description; null, empty, only included and only excluded entities for both partition and cardholders; null, empty and one chosen status; neither, either and both assignments; and a null against a set expiration date. For the overall property, one case per criterion set alone is enough, plus one with nothing set. I would also serialize a filled filter and check that none of the new names appears in the XML, because that is the promise most easily broken later.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Serialization;
 using Lantedor.Platform.Windows.Controls.ConfigFilters;
 using Lantedor.Platform.Windows.Controls.Filters;
@@ -25,6 +26,12 @@
         public StringCriteria Description { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the description narrows the report.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNarrowedByDescription { get { return this.Description != null && !string.IsNullOrEmpty(this.Description.Value); } }
+
+        /// <summary>
         /// Gets or sets the report partition related filter.
         /// </summary>
         [XmlElement(IsNullable = true)]
@@ -33,6 +40,12 @@
             typeof(PartitionFilterConfigWithoutSystem)
         })]
         public EntityCriteria Partition { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the included or excluded partitions narrow the report.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNarrowedByPartition { get { return HasEntities(this.Partition); } }
 
         /// <summary>
         /// Gets or sets the report status related filter.
@@ -60,6 +73,13 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the status narrows the report. Choosing every offered
+        /// status still counts, because not all access statuses are offered.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNarrowedByStatus { get { return this.Status != null && this.Status.ItemsList.Any(); } }
+
+        /// <summary>
         /// Gets or sets the report acces status (assignments) related filter.
         /// </summary>
         [XmlElement(IsNullable = true)]
@@ -75,6 +95,21 @@
         public override EnumCriteria<SearchAssignments> Credential { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the assignments narrow the report. Choosing both
+        /// assigned and unassigned, or neither of them, restricts nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNarrowedByAssignment
+        {
+            get
+            {
+                return this.Credential != null
+                    && (this.Credential.ItemsList.Contains(SearchAssignments.Assigned)
+                        != this.Credential.ItemsList.Contains(SearchAssignments.Unassigned));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the report cardholder related filter.
         /// </summary>
         [XmlElement(IsNullable = true)]
@@ -87,12 +122,49 @@
         public override EntityCriteria Cardholders { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the included or excluded cardholders narrow the report.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNarrowedByCardholders { get { return HasEntities(this.Cardholders); } }
+
+        /// <summary>
         /// Gets or sets the report expiry related filter.
         /// </summary>
         [XmlElement(IsNullable = true)]
         [ReportFilter(830, false, typeof(DateTimeFilter), 6, new object[] { typeof(DateTimeFilterInFutureConfig) })]
         public DateTimeCriteria ExpirationDate { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the expiration date narrows the report.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNarrowedByExpirationDate { get { return this.ExpirationDate != null; } }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one criterion of this class narrows the report.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNarrowed
+        {
+            get
+            {
+                return this.IsNarrowedByDescription || this.IsNarrowedByPartition
+                    || this.IsNarrowedByStatus || this.IsNarrowedByAssignment
+                    || this.IsNarrowedByCardholders || this.IsNarrowedByExpirationDate;
+            }
+        }
+
         #endregion Public Properties
+
+        #region Private Methods
+
+        private static bool HasEntities(EntityCriteria criteria)
+        {
+            return criteria != null
+                && ((criteria.IncludedEntities != null && criteria.IncludedEntities.Any())
+                    || (criteria.ExcludedEntities != null && criteria.ExcludedEntities.Any()));
+        }
+
+        #endregion Private Methods
     }
 }
